When a player loads their own Steam ticket, the game gets the ticket bytes back straight away, but Steam only confirms later, in a separate response, that the ticket was accepted on its side. Today that response is ignored, so the game cannot tell a usable ticket from one still waiting or one Steam turned down, and may present it to a server too early. A local ticket should let the game see where it stands and Steam's result, and be told when that changes. Existing loading, cancelling and network data must keep working as they do now.

The load call asks Steam for a session ticket with GetAuthSessionTicket, copies the returned bytes out of the auth buffer, and then runs the finish action if one was given. All of that happens inside a single synchronous call. Steam, however, treats the bytes and the acceptance of the ticket as two separate steps: the bytes come back at once, and a GetAuthSessionTicketResponse_t callback follows later with the ticket handle and an EResult. Nothing in the load or cancel path registers for that callback, so the second half of the exchange is lost.

The practical effect is that finish means only that the copying is over. The game passes an action to the load call, and whatever that action starts probably runs before Steam has confirmed anything. If Steam then turns the ticket down, the only flag on the local side is hasSteamTicket, which is set during the load and knows nothing of the later answer. The player would discover the problem indirectly, probably as a failed validation on a server, with no local clue about the cause.

The most direct remedy would be to delay finish until Steam answers. I decide against it, because callers already pass an action and rely on it running before the load returns. Delaying it would change their timing, and on a machine where the response never comes it would not run at all. Changing the meaning of hasSteamTicket is no better: the game checks that flag before cancelling, and a ticket that is still waiting must be cancellable too.

So I add the information beside what exists. The class already has a pattern for Steam answers: a protected callback field, public EventHandler fields, and properties with private setters. I follow it with a TicketState property, a TicketResult property and an OnTicketStateChanged handler. The state is an enum with None, Pending, Confirmed and Failed, since a single boolean could not separate waiting from refused, and that is precisely the distinction that is missing. The result keeps Steam's own EResult, so a failure can be reported with its cause.

Registration happens before the request is made. Callbacks are normally delivered from a later pump, so registering afterwards would probably work as well, but the earlier order needs no such assumption. I create the registration only when there is none, which means that repeated loads share one. That is safe because the handler compares the handle in the response with m_steamTicket and skips any other. A late answer for a first ticket therefore cannot confirm a second one that has replaced it.

Take a load where Steam returns 240 bytes and a handle of 7. Under the present lines the bytes are copied, finish runs, and a later response for handle 7 with k_EResultOK reaches nobody. Under the new lines TicketResult becomes k_EResultPending and TicketState becomes Pending just before finish runs. When the response for handle 7 arrives, TicketResult becomes k_EResultOK, the state becomes Confirmed, and the handler field is invoked. Had the response carried k_EResultNoConnection, the state would be Failed and that value would be there to read.

The second case is a load that yields no bytes. Waiting for a response there would be misleading, so the state goes directly to Failed with k_EResultFail, and finish still runs as it does today. Since the state is set before finish, code inside that action can already look at it and separate a ticket that is waiting from one that was never obtained. A listener is also told of the move before finish runs, which I consider the natural order.

Cancelling needs care as well. After CancelAuthTicket a state of Confirmed would be false, so the cancel call drops the registration and returns the state to None. Setting the field to null probably does not stop delivery at once, because the wrapper object may live until it is collected. For that reason the handler acts only while the state is Pending. A response that arrives after a cancel is ignored, and if an old and a new registration both deliver the same response, the first one settles the state and the second finds nothing to do.

All state moves go through one small private method that returns when the state is unchanged and otherwise stores it and invokes the handler field. This keeps the announcements honest: cancelling twice announces None once at most, and loading again while a ticket is still Pending announces nothing, since the listener already knows it is waiting. The null check before invoking matches how a handler field that nobody has filled must be treated, and existing code that never assigns it sees no difference.

Remote tickets stay outside all this. Both the load and the cancel call return early when isLocal is false, so a ticket rebuilt from the network never becomes Pending and remains at None, the first enum member and hence the default. I deliberately keep the state out of the serialized token. It describes the relation between this machine and Steam, the receiving side has its own validation, and an extra field would break compatibility with peers that expect the present layout. The property comment says so, to spare the next reader the question.

TicketResult has one quirk that is worth documenting rather than hiding. Cancelling leaves the last value in place, and before any load it holds merely the default of the enum. I could invent a value for those moments, but no EResult member describes a ticket that does not exist. The comment therefore ties its meaning to the state: it is to be read only when the state is something other than None. The file header also gains a few sentences, as its account of the local side would otherwise omit the confirmation.

A test would need a stand-in for Steam's callback delivery, or a session with a running client. It should pin that finish still runs within the load call, that the state is Pending at that moment, and that a matching response leads to Confirmed or Failed with exactly one announcement. It should also check that a response with another handle changes nothing, that one arriving after a cancel leaves the state at None, and that a load without bytes ends in Failed.

@@ -4,7 +4,9 @@
  * Read, which marks it as remote. Only remote tickets are validated: beginAuthSession hands the
  * ticket bytes to Steam and registers a callback, and that callback stores matching responses and
  * announces them through OnAuthResponseChanged. endAuthSession closes the session, and the load
- * and cancel calls return early on remote tickets.
+ * and cancel calls return early on remote tickets. Steam confirms a local ticket in a separate
+ * callback some time after the load call has returned its bytes. TicketState follows that
+ * confirmation, and OnTicketStateChanged announces each change of it.
  */
 using UnityEngine;
 
@@ -21,6 +23,25 @@
 	protected Callback<ValidateAuthTicketResponse_t> m_authTicketResponse = null;
 	public EventHandler OnAuthResultChanged = null;
 	public EventHandler OnAuthResponseChanged = null;
+	/// <summary>
+	/// Where the local ticket stands with Steam.
+	/// </summary>
+	public enum SteamTicketState {
+		/// <summary>No ticket was requested, or it was cancelled. Remote tickets stay here.</summary>
+		None,
+		/// <summary>The ticket bytes are available, but Steam has not confirmed them yet.</summary>
+		Pending,
+		/// <summary>Steam has accepted the ticket, so it can be presented to a server.</summary>
+		Confirmed,
+		/// <summary>No ticket was obtained, or Steam has turned it down.</summary>
+		Failed
+	}
+	/// <summary>
+	/// Steam confirmation callback registration for the local ticket, created in
+	/// loadSteamAuthSessionTicket and dropped in cancelSteamAuthSessionTicket.
+	/// </summary>
+	protected Callback<GetAuthSessionTicketResponse_t> m_ticketIssuedResponse = null;
+	public EventHandler OnTicketStateChanged = null;
 	/// <summary>
 	/// Size of the local ticket buffer, and the upper bound Read enforces on sizes taken from the
 	/// network.
@@ -38,6 +59,14 @@
 
 	public bool hasSteamID { get; private set; }
 	public bool hasSteamTicket { get; private set; }
+	/// <summary>
+	/// State of the local ticket. It only concerns this machine and is never serialized.
+	/// </summary>
+	public SteamTicketState TicketState { get; private set; }
+	/// <summary>
+	/// Steam's result for the local ticket. Only meaningful while TicketState is not None.
+	/// </summary>
+	public EResult TicketResult { get; private set; }
 
 	public IDTicket () {
 		isLocal = true;
@@ -58,6 +87,10 @@
 		if (!isLocal)
 			return;
 		byte[] auth = new byte[MaxSteamTicketSize];
+		// Registered before the request, so the response cannot be missed. Repeated loads share one
+		// registration, because the handler compares the ticket handle.
+		if (m_ticketIssuedResponse == null)
+			m_ticketIssuedResponse = Callback<GetAuthSessionTicketResponse_t>.Create (new Callback<GetAuthSessionTicketResponse_t>.DispatchDelegate (this.OnTicketIssuedResponse));
 		// get the SessionTicket from local machine
 		uint ticketSize;
 		m_steamTicket = SteamUser.GetAuthSessionTicket(auth, auth.Length, out ticketSize);
@@ -68,6 +101,10 @@
 		for (int i = 0; i < m_steamTicketData.Length; i++) {
 			m_steamTicketData[i] = auth[i];
 		}
+		// Without any ticket bytes there is no confirmation to wait for.
+		TicketResult = hasSteamTicket ? EResult.k_EResultPending : EResult.k_EResultFail;
+		setTicketState (hasSteamTicket ? SteamTicketState.Pending : SteamTicketState.Failed);
+		// finish does not wait for the confirmation; OnTicketStateChanged announces that later.
 		if (finish != null)
 			finish();
 	}
@@ -76,6 +113,32 @@
 		if (!isLocal)
 			return;
 		SteamUser.CancelAuthTicket (m_steamTicket);
+		m_ticketIssuedResponse = null;
+		setTicketState (SteamTicketState.None);
+	}
+
+	private void OnTicketIssuedResponse(GetAuthSessionTicketResponse_t param)
+	{
+		// A dropped registration may still deliver a response, so only a waiting ticket is settled.
+		if (TicketState != SteamTicketState.Pending)
+			return;
+		// The response can belong to an earlier ticket that was replaced by another load.
+		if (param.m_hAuthTicket != m_steamTicket)
+			return;
+		TicketResult = param.m_eResult;
+		setTicketState (param.m_eResult == EResult.k_EResultOK ? SteamTicketState.Confirmed : SteamTicketState.Failed);
+	}
+
+	/// <summary>
+	/// Stores the state of the local ticket and announces it, but only if it really changes.
+	/// </summary>
+	private void setTicketState(SteamTicketState state) {
+		if (TicketState == state)
+			return;
+		TicketState = state;
+
+		if (OnTicketStateChanged != null)
+			OnTicketStateChanged (this, null);
 	}
 
 	public void beginAuthSession() {
